A reward cell holding a single animal or other archetype shows "x1", which adds clutter and tells the player nothing. Let designers choose, per cell, to leave that label blank. Currency amounts, larger quantities and random rewards must read as before, and so must cells that don't opt in.

The label text comes from one conditional expression. If the chosen sprite is the random one, the text is "???". Otherwise it is "x" followed by the formatted quantity, or by the reward's truncated default value when the quantity is 0. Nothing treats a quantity of 1 specially, so a lone special animal gets "x1" beside an icon that already says everything.

I want this to be a serialized bool on the cell, next to the sprite fields, and off by default. The other route is an extra argument to SetupView, but the daily rewards, leaderboard, rescue mission and social item code all call that method, and whether "x1" looks like clutter depends on the cell's layout, not on the reward data. With a field, each prefab decides and no call has to change. Existing prefabs have no saved value for it, so they keep the false default and their present text.

The condition needs care. Quantity 1 alone is too broad: with an empty archetype string the cell is a currency cell, and there the number is the amount, so I also require a non-empty archetype. A currency reward passed with quantity 0 and a default value of 1 also keeps its label, because the test looks at quantity and not at the value. The random check stays first, so the rescue mission's "AnimalRandom" with quantity 1 still reads "???" when the random sprite is assigned. Since the nested conditional would become hard to read with a third outcome, I spell it out as branches. The text is assigned on every call, so a cell that is filled again recovers its label without extra work.

For "SpecialAnimal" with quantity 1, where the special and random sprites differ, the present text is "x" plus the formatted 1, probably "x1"; with the option on it becomes an empty string, and with it off it is unchanged. Quantity 3 gives "x" plus the formatted 3 either way. A test should pin down those cases, plus an empty archetype with quantity 1 while the option is on. The comments describing the label also have to mention the blank case.

@@ -1,7 +1,8 @@
 /*
  * Fills one daily reward cell. The archetype string picks the icon: a currency sprite when it is
  * empty, fixed sprites for random or special animals, or else the archetype's own sprite. The
- * label shows the quantity, or the reward's currency amount when the quantity is zero.
+ * label shows the quantity, or the reward's currency amount when the quantity is zero. A cell can
+ * be set to leave the label empty for a single archetype reward.
  */
 using UnityEngine;
 using Framework.GUI.Controller;
@@ -32,6 +33,10 @@
 
     [SerializeField]
     private Sprite _spriteSpecial;
+
+    // Leaves the label empty for a single archetype reward instead of showing a quantity of one.
+    [SerializeField]
+    private bool _hideSingleQuantity = false;
     
 
     public void SetupView(string strArchetype, int quantity, Game.Docs.Shared.Currency reward, ArchetypeDatabase database)
@@ -69,9 +74,21 @@
             _imageWhiteGO.SetActive(false);
         }
 
-        // Random rewards hide the amount behind question marks; otherwise quantity 0 with a reward
-        // value of 250.9 shows "x" plus 250 formatted.
-        string multiplier = sprite == _spriteRandom ? "???" : "x" + (quantity != 0 ? quantity.GetCurrencyFormat() : ((int)reward.DefaultValue).GetCurrencyFormat()); 
+        // Random rewards hide the amount behind question marks, and a single archetype may have no
+        // label; otherwise quantity 0 with a reward value of 250.9 shows "x" plus 250 formatted.
+        string multiplier;
+        if (sprite == _spriteRandom)
+        {
+            multiplier = "???";
+        }
+        else if (_hideSingleQuantity && quantity == 1 && !string.IsNullOrEmpty(strArchetype))
+        {
+            multiplier = string.Empty;
+        }
+        else
+        {
+            multiplier = "x" + (quantity != 0 ? quantity.GetCurrencyFormat() : ((int)reward.DefaultValue).GetCurrencyFormat());
+        }
 
         _imageReward.overrideSprite = sprite;
         _textMultiplier.text = multiplier;
